Record type 26 keeps the navigation message only as a packed byte array. The code notes that it holds the 300 bits of a GPS navigation message, but there is no way to read one of its 30-bit words. Every consumer has to do its own bit shifting to reach the TLM or HOW word or the data words. The record should return any of the ten words directly and fail clearly when the stored message is too short.

Today the class reads a time of week, a week number, a PRN and then `gpsMessageLen` (38) bytes into `m_rawGPSMessage`. It writes them back in the same order. The comment in `writeToStream` says those bytes carry the 300 bits of the navigation message. 300 bits is 37.5 bytes, so the last half byte is padding. The record exposes only the raw array through `rawGPSMessage`. Any code that wants a subframe word has to repeat the same MSB-first bit extraction, and that is easy to get wrong because words cross byte boundaries. Word 1 starts at bit 30, which is six bits into byte 3.

I want to add a word accessor on the record itself, because the record is the thing that knows the message layout. I will add two private constants next to `gpsMessageLen`, one for the ten words and one for the 30 bits per word, so the index bound and the bit arithmetic are not bare numbers. The method takes a zero-based word index. It walks the 30 bits starting at `wordIndex * 30` and shifts each bit into a `uint`. The word ends up in the low 30 bits of the result. I prefer a plain bit loop to loading four bytes and masking. The loop is obviously right for every alignment, and thirty iterations cost nothing. Changing the stored format or `bufferedSize` is not an option, because saved files depend on them. The new method only reads the existing array.

There are two edge cases. An index outside 0 to 9 gets an `ArgumentOutOfRangeException`, named after the parameter. The more important case is a short array. As the comment in `readFromStream` says, `ReadBytes` returns fewer than 38 bytes when the stream ends early, and the public setter also accepts any length. So before extracting I check that the array holds at least `firstBit + 30` bits. If it does not, I throw `InvalidOperationException` rather than let an index exception escape from deep inside the loop. With 37 bytes (296 bits), word 8 (bits 240 to 269) still works, and word 9, which needs bits up to 299, fails cleanly. I am not adding a null check. That would be a generic guard, and a null array fails on its own anyway. Nothing else in the class changes. Reading, writing, `bufferedSize` and the existing properties behave as before, and callers that copy bytes into `rawGPSMessage` keep working.

A worked example: if bytes 0 to 3 are 0x8B, 0x00, 0x00, 0x04, word 0 is the top 30 bits of 0x8B000004, which is 0x22C00001. The word starts with the 0x8B preamble shifted into the 30-bit field. Today the only way to get this value is to pull those bytes out of `rawGPSMessage` and shift them by hand. With the new accessor, asking for index 0 returns 0x22C00001 directly.

Tests should pin down the following. Word 0 from a known preamble pattern gives the value above. Word 1 picks up the two low bits of byte 3 followed by bytes 4 to 6 and the top four bits of byte 7. Word 9 uses byte 37's high nibble and ignores its low nibble. Indices -1 and 10 throw out-of-range. A 37-byte array allows word 8 but rejects word 9.

@@ -16,6 +16,11 @@
         /// 45.
         /// </summary>
         private int gpsMessageLen = 38;
+        /// <summary>
+        /// The 300-bit navigation message is made of ten 30-bit words.
+        /// </summary>
+        private const int navWordCount = 10;
+        private const int navWordBits = 30;
 
         /// <summary>
         /// Record type 26 carries one satellite's raw navigation message bytes after a time and PRN
@@ -94,5 +99,30 @@
             get { return m_rawGPSMessage; }
             set { m_rawGPSMessage = value; }
         }
+
+        /// <summary>
+        /// Get one 30-bit word of the navigation message. The 300 message bits are taken
+        /// most significant bit first from the start of the raw message bytes.
+        /// </summary>
+        /// <param name="wordIndex"> Zero-based word number, 0 to 9. </param>
+        /// <returns> The word in the low 30 bits of the result. </returns>
+        public uint getNavigationWord(int wordIndex)
+        {
+            if (wordIndex < 0 || wordIndex >= navWordCount)
+                throw new System.ArgumentOutOfRangeException("wordIndex");
+
+            int firstBit = wordIndex * navWordBits;
+            if (m_rawGPSMessage.Length * 8 < firstBit + navWordBits)
+                throw new System.InvalidOperationException(
+                    "Raw GPS message is too short to hold navigation word " + wordIndex);
+
+            uint word = 0;
+            for (int bit = firstBit; bit < firstBit + navWordBits; bit++)
+            {
+                int bitValue = (m_rawGPSMessage[bit >> 3] >> (7 - (bit & 7))) & 1;
+                word = (word << 1) | (uint)bitValue;
+            }
+            return word;
+        }
     }
 }
